Setting ItemGeometry on an item whose 3D visual has already been generated has no effect: the surface keeps its old geometry until something else forces a regeneration. A displayed item should follow later ItemGeometry changes, and go back to DefaultGeometry when the value becomes null.

GetItemVisual3D reads GetItemGeometry( visual ) once, substitutes this.DefaultGeometry when the result is null, and assigns that reference to the Geometry of the new Viewport2DVisual3D. Nothing links the surface to the attached property afterwards. The header comment even says that a DefaultGeometry change raises RegenerationRequired while setting ItemGeometry does not, so a later per-item value is silently ignored.

I want the surface to be bound to ItemGeometry on the item, with DefaultGeometry as the TargetNullValue. A property-changed callback on ItemGeometry would be the obvious parallel to DefaultGeometry, but that callback is static and receives only the item and the change's event args. It has no generator on which to raise RegenerationRequired, nor one to ask for the default when the value becomes null. Rebuilding every item for a change to one of them would also be wasteful. A binding is created where both the item and the default are known, and it touches only the affected surface.

Take an item with ItemGeometry set to mesh A and a DefaultGeometry of mesh D. Today the surface gets A; setting ItemGeometry to B leaves it on A, and clearing it also leaves A. With the binding, the surface starts on A, moves to B, and falls back to D when the value is cleared. An item that never had a value starts on D in both cases, and if both values are null the geometry is still null.

The default is captured when the visual is generated, which is sufficient because a DefaultGeometry change already asks consumers to rebuild. Both comments about when geometry is read need to be corrected. Code that assigns Geometry directly on the returned visual still works, but that assignment replaces the one-way binding, so the surface then stops following the item. The designer metadata uses both dependency properties, and their registrations stay as they are. A test should pin down the initial value, a later change, a reset to null, and the case where both are null.

@@ -2,10 +2,11 @@
  * Wraps each Visual item in a Viewport2DVisual3D, so the 2D visual is displayed on a 3D surface.
  * The surface comes from the item's ItemGeometry attached value or, failing that, from
  * DefaultGeometry. Changing DefaultGeometry raises RegenerationRequired, while setting
- * ItemGeometry on an item does not.
+ * ItemGeometry on an item updates the surface already generated for it through a binding.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
 
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// A DefaultGeometry change asks consumers to rebuild, because geometry is read only when a
+    /// A DefaultGeometry change asks consumers to rebuild, because the default is read only when a
     /// visual is generated.
     /// </summary>
     private static void OnDefaultGeometryChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -80,11 +81,13 @@
         throw new ArgumentException( ErrorMessages.GetMessage( "ItemMustBeAVisual" ), "item" );
 
       Visual visual = ( Visual )item;
-      // The per-item attached geometry takes precedence; if both values are null, the surface gets
-      // a null geometry.
-      Geometry3D geometry = GetItemGeometry( visual );
-      if( geometry == null )
-        geometry = this.DefaultGeometry;
+      // The per-item attached geometry takes precedence, and the binding follows its later changes;
+      // if both values are null, the surface gets a null geometry.
+      Binding geometryBinding = new Binding();
+      geometryBinding.Source = visual;
+      geometryBinding.Path = new PropertyPath( ItemGeometryProperty );
+      geometryBinding.Mode = BindingMode.OneWay;
+      geometryBinding.TargetNullValue = this.DefaultGeometry;
 
       DiffuseMaterial frontMaterial = new DiffuseMaterial();
       frontMaterial.Brush = new SolidColorBrush( Colors.White );
@@ -92,12 +95,14 @@
       // onto it; each item gets its own material instance.
       Viewport2DVisual3D.SetIsVisualHostMaterial( frontMaterial, true );
 
-      return new Viewport2DVisual3D()
+      Viewport2DVisual3D visual3D = new Viewport2DVisual3D()
       {
         Material = frontMaterial,
-        Geometry = geometry,
         Visual = visual
       };
+      BindingOperations.SetBinding( visual3D, Viewport2DVisual3D.GeometryProperty, geometryBinding );
+
+      return visual3D;
     }
 
     #endregion
